The menu highlight snaps on and off as the selection moves, even though every entry already tracks a quarter-second selection fade that nothing on screen uses. We want the highlight to fade in on the entry being selected and fade out on the one being left, for all row kinds: plain, large, label and value, and volume. Once a fade has finished, rows must look exactly as they do now, with the same highlight image and the same placement. The drawing code currently settles highlight and text placement in several scattered branches, so please bring that together too.

The entry already carries a number called selectionFade, and its own remarks promise that entries transition out of the selection effect when they are deselected. Update moves that number up while the entry is selected. Draw never reads it. Each highlight sits behind a plain test of the isSelected argument and is painted at the full transition alpha of the screen, so it appears in one frame and is gone in another. The fade is computed and then thrown away.

The cause is spread over three branches of Draw. The volume branch draws the medium highlight, the label branch picks between the short and the medium one, and the plain branch picks between the large and the small one. All of them repeat the same colour expression and the same isSelected test. Before that, a separate chain works out where the highlight and the text go, using a slightly different grouping of the same row kinds. Putting a fade into each branch means repeating it five times, and the next row kind would have to remember it as well.

I therefore want one routine that draws the highlight for any row, called once before the text. It asks one helper which texture belongs to the row and another where that texture goes, while a third helper gives the text position. Draw is left with the text and the pips. The order on screen within a row stays the same, because every branch today already paints its highlight ahead of its strings.

The important choice is what decides whether the highlight is drawn. Keeping the isSelected test and only multiplying the alpha would give a fade in but still a sudden disappearance, since a deselected row would skip the draw entirely. So the new routine looks only at selectionFade: above zero it draws, at zero it returns early. The isSelected argument is still stored on the public field as it is now, but it no longer gates the highlight, and I say so in the comment on Draw.

There is another candidate in the class, info_alpha, which rises by 15 per Update. I do not want to use it here. It counts updates rather than time, so its speed depends on how often Update runs, and it belongs to the info line. selectionFade grows with elapsed seconds and is limited to the range 0 to 1, which is just what an opacity factor needs.

For the opacity itself I multiply the screen's TransitionAlpha by selectionFade and cast to a byte. The product can never exceed TransitionAlpha, so a menu that is itself fading in or out still controls the overall look. With selectionFade at 1 the result is exactly TransitionAlpha, which is the value used today, so a settled selected row is unchanged.

Take a row that has just become selected on a fully shown screen, with 0.0625 seconds elapsed in the first Update. Today the highlight is drawn at alpha 255 straight away. With the new code selectionFade is 0.25, the product is 63.75 and the highlight is drawn at 63; after four such updates it reaches 1 and the alpha is 255. When the row is then left, today nothing is drawn on the next frame, whereas the new code draws at 191 after the first such update, since 0.75 times 255 is 191.25, and stops drawing once the value is back at zero.

Placement needs care, because the present branches have a few quirks I must not flatten. Label rows and volume rows both take their left edge from half the width of the medium highlight. That includes small label rows, which actually draw the short texture. If I centred the short texture by its own width it would shift sideways, so the position helper keeps the medium width for both kinds of column row.

The other quirk is the extra 15 that small rows add. It is applied to the highlight position only, and the text keeps its own. The volume branch, however, draws its highlight at the text position and so never receives that shift. For a row at (500, 100) with scale 1 and a medium texture 400 wide, a small label row has its highlight at (300, 115) and its text base at (300, 100), while a small volume row has both at (300, 100). The new helper excludes volume rows from the shift, so all of those numbers come out the same.

For the remaining rows the highlight is centred by the width of its own texture, either the large or the small one, and the text is centred by its measured width and moved down by 27 or 20 times the scale. I keep both offsets and the integer halving of the texture width. A strike row that is not marked large goes on using the small highlight, as only the large flag picks the texture. I also leave the volume text offset unscaled, although the label row scales its own: that is a separate question and would move text nobody asked to move.

One visible consequence is that two or more highlights can be on screen for a moment when the selection moves quickly. Each row fades by itself, so this is simply the cross-fade that is wanted. A single slow update of a quarter second or more takes the value all the way in one step, which looks like the present snap and is a sensible fallback.

The highlight now depends on Update being called for the rows, deselected ones included. MenuScreen passes isSelected to Draw, and it probably does the same for Update, as the info text already relies on that. It still has to be checked that it updates every entry and not just the selected one, and that it continues to do so for a menu lying beneath another screen; otherwise a highlight would freeze partway. No call site has to change for any of this, since the signatures of Update and Draw stay as they are.

Some comments need attention along the way. The one in Update says the value moves a quarter of its range per quarter second and then that it reaches full in 0.25 seconds, and those two cannot both hold. The second is right, as the step is four times the elapsed seconds, so I reword it. The public isSelected field also deserves a short description, because it can now be false while a highlight is still visible.

A test should pin the fade and the layout separately. For the fade: no highlight before the first Update, partial alpha after a short one, exactly TransitionAlpha once 0.25 seconds have passed, a lingering highlight after deselection, and none after a further 0.25 seconds. For the layout, the useful cases are a normal and a small label row, a volume row with and without small, and a large and a plain text row, each checked for texture, highlight position and text position at a scale other than 1 as well as at 1.

@@ -23,7 +23,8 @@
         string label;
 
         /// <summary>
-        /// Tracks a fading selection effect on the entry.
+        /// Tracks a fading selection effect on the entry, from 0 (no highlight) to 1 (full
+        /// highlight). Update moves it and DrawHighlight uses it as the highlight's opacity.
         /// </summary>
         /// <remarks>
         /// The entries transition out of the selection effect when they are deselected.
@@ -40,6 +41,10 @@
         /// </summary>
         public int value;
 
+        /// <summary>
+        /// Whether the entry was selected when it was last drawn. The highlight can still be
+        /// visible for a moment after this turns false, because it fades out.
+        /// </summary>
         public bool isSelected;
 
         public string Info;
@@ -71,6 +76,15 @@
         {
             get { return text; }
             set { text = value; }
+        }
+
+        /// <summary>
+        /// True for label and volume rows, which start at a common left edge instead of being
+        /// centred on their text.
+        /// </summary>
+        bool HasColumns
+        {
+            get { return label != null || volume; }
         }
         #endregion
 
@@ -136,8 +150,8 @@
                 {
                     info_alpha += 15;
                 }
-                // selectionFade moves a quarter of its range per quarter second; with 0.25 s
-                // elapsed per unit of 0.25, it reaches full in 0.25 s and is clamped to 0 to 1.
+                // selectionFade moves by four times the elapsed seconds, so a full fade takes
+                // 0.25 s; it is clamped to 0 to 1.
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             }
             else
@@ -153,6 +167,8 @@
 
         /// <summary>
         /// Draws the menu entry. This can be overridden to customize the appearance.
+        /// The isSelected argument is only recorded here; the highlight follows the fade that
+        /// Update keeps, so it needs Update to be called for deselected entries as well.
         /// </summary>
         public virtual void Draw(MenuScreen screen, Vector2 position,
                                  bool isSelected, GameTime gameTime)
@@ -178,44 +194,16 @@
             // Stored so mouse hit-testing can use the left edge of the 300*scale wide row.
             mouse_position = new Vector2(position.X - GetWidth() / 2, position.Y);
 
-            Vector2 selectedPosition;
-
-            // Two-column and volume rows are aligned to the medium highlight's left edge, not to
-            // the text width.
-            if (label != null || volume)
-            {
-                selectedPosition = new Vector2(position.X - (ScreenManager.ingame_selectedmedium.Width / 2 * scale),
-                    position.Y);
-                position = selectedPosition;
-                // Small rows move only the highlight down by 15; the text stays where it is.
-                if (small) { selectedPosition.Y += 15; }
-            }
-            else if (large)
-            {
-                selectedPosition = new Vector2(position.X - (ScreenManager.ingame_selected.Width / 2 * scale),
-                    position.Y);
-                position.X -= font.MeasureString(text).X/2*scale;
-                position.Y += 27*scale;
-            }
-            else
-            {
-                selectedPosition = new Vector2(position.X - (ScreenManager.ingame_selectedsmall.Width / 2 * scale),
-                    position.Y);
-                position.X -= font.MeasureString(text).X / 2 * scale;
-                position.Y += 20*scale;
-            }
+            // The highlight goes first so that the text and pips end up on top of it.
+            DrawHighlight(screen, position, origin);
+
+            position = GetTextPosition(ScreenManager, font, position);
 
             Vector2 barloc = position;
             barloc.Y += 10 * scale;
 
             if (volume == true)
             {
-                if (isSelected)
-                {
-                    spriteBatch.Draw(ScreenManager.ingame_selectedmedium, position, null,
-                        new Color(Color.White, screen.TransitionAlpha), 0, origin, scale, SpriteEffects.None, 0);
-                }
-
                 spriteBatch.DrawString(font, text, position + new Vector2(15, 20), color, 0,
                     origin, 1, SpriteEffects.None, 0);
 
@@ -230,21 +218,6 @@
             }
             else if (label != null)
             {
-                if (isSelected)
-                {
-                    if (small)
-                    {
-                        spriteBatch.Draw(ScreenManager.ingame_selectedshort, selectedPosition, null,
-                        new Color(Color.White, screen.TransitionAlpha), 0, origin, scale, SpriteEffects.None, 0);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(ScreenManager.ingame_selectedmedium, selectedPosition, null,
-                        new Color(Color.White, screen.TransitionAlpha), 0, origin, scale, SpriteEffects.None, 0);
-                    }
-
-                }
-
                 spriteBatch.DrawString(font, label, position + new Vector2(15, 20)*scale, color, 0,
                     origin, scale, SpriteEffects.None, 0);
 
@@ -260,21 +233,6 @@
             }
             else
             {
-                if (isSelected)
-                {
-                    if (large)
-                    {
-                        spriteBatch.Draw(ScreenManager.ingame_selected, selectedPosition, null,
-                        new Color(Color.White, screen.TransitionAlpha), 0, origin, scale, SpriteEffects.None, 0);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(ScreenManager.ingame_selectedsmall, selectedPosition, null,
-                        new Color(Color.White, screen.TransitionAlpha), 0, origin, scale, SpriteEffects.None, 0);
-                    }
-                    
-                }
-
                 spriteBatch.DrawString(font, text, position, color, 0,
                     origin, 1, SpriteEffects.None, 0);
             }
@@ -290,6 +248,28 @@
         }
 
         /// <summary>
+        /// Draws the highlight behind the row with the opacity given by selectionFade. This is
+        /// called for deselected rows too, so that their highlight can fade out.
+        /// </summary>
+        void DrawHighlight(MenuScreen screen, Vector2 position, Vector2 origin)
+        {
+            if (selectionFade <= 0)
+            {
+                return;
+            }
+
+            ScreenManager ScreenManager = screen.ScreenManager;
+
+            // The fade scales the screen's own alpha, so the highlight is never more opaque than
+            // the screen it belongs to.
+            byte alpha = (byte)(screen.TransitionAlpha * selectionFade);
+
+            ScreenManager.SpriteBatch.Draw(GetHighlightTexture(ScreenManager),
+                GetHighlightPosition(ScreenManager, position), null,
+                new Color(Color.White, alpha), 0, origin, scale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
         /// Queries how much space this menu entry requires.
         /// </summary>
         public virtual int GetHeight()
@@ -307,6 +287,59 @@
             return (int)(300*scale);
         }
 
+        /// <summary>
+        /// Picks the highlight image that belongs to this kind of row.
+        /// </summary>
+        Texture2D GetHighlightTexture(ScreenManager ScreenManager)
+        {
+            if (volume)
+            {
+                return ScreenManager.ingame_selectedmedium;
+            }
+            if (label != null)
+            {
+                return small ? ScreenManager.ingame_selectedshort : ScreenManager.ingame_selectedmedium;
+            }
+            return large ? ScreenManager.ingame_selected : ScreenManager.ingame_selectedsmall;
+        }
+
+        /// <summary>
+        /// Converts the centre position of the row to the position of its highlight.
+        /// </summary>
+        Vector2 GetHighlightPosition(ScreenManager ScreenManager, Vector2 position)
+        {
+            if (HasColumns)
+            {
+                // The short highlight is also placed by the medium one's width, so that all
+                // rows with columns share one left edge.
+                position.X -= ScreenManager.ingame_selectedmedium.Width / 2 * scale;
+                // Small label rows move only the highlight down by 15; the text stays where it is.
+                if (small && !volume) { position.Y += 15; }
+                return position;
+            }
+
+            position.X -= GetHighlightTexture(ScreenManager).Width / 2 * scale;
+            return position;
+        }
+
+        /// <summary>
+        /// Converts the centre position of the row to the position its text is drawn from.
+        /// </summary>
+        Vector2 GetTextPosition(ScreenManager ScreenManager, SpriteFont font, Vector2 position)
+        {
+            // Two-column and volume rows are aligned to the medium highlight's left edge, not to
+            // the text width.
+            if (HasColumns)
+            {
+                position.X -= ScreenManager.ingame_selectedmedium.Width / 2 * scale;
+                return position;
+            }
+
+            position.X -= font.MeasureString(text).X / 2 * scale;
+            position.Y += (large ? 27 : 20) * scale;
+            return position;
+        }
+
         #endregion
     }
 }
